The Windows printer settings dialog accepts any printer name, typed or stored, and gives no sign when no such printer is installed on the machine. A misspelled name looks just like a good one and probably only shows up when a ticket fails to print. The list of printers is also fixed once the dialog opens, so a printer installed meanwhile cannot be picked. The dialog should say when the entered name is not installed, without refusing it, and opening the list should offer the printers present at that moment. The entered name stays, at most taking the installed printer's capitalisation.

The printer name box uses the `DropDown` style, so it takes free text as well as a choice from the list. The constructor fills it from `PrinterSettings.InstalledPrinters` and then sets `Text` to the stored name, which shows that name even when the printer does not exist on this machine. That tolerance is deliberate, but it is silent: the form has the list and the name side by side and never tells the user that the two disagree.

Suppose the installed printers are "Office Laser" and "Receipt", and the stored name is "Reciept". At present the box shows "Reciept" and nothing else happens. With the new code `FindStringExact` returns -1 for that text and the line under the box reads "Not installed on this computer". When the user corrects it to "Receipt", the lookup finds the entry and the line goes blank. An empty box also leaves the line blank, because having no name is a different state from having a wrong one, and I do not want to guess what an empty setting means to the printing code.

I considered switching to `DropDownList`, which would rule out typing errors altogether. It would also make it impossible to keep a stored name whose printer is absent, or to prepare settings for a printer that is installed later, and the present style and its comments plainly allow both. Refusing OK for an unknown name has the same drawback. A message that informs but does not block fits the form as it stands, and `DialogResult` handling stays out of it.

The message is only as good as the list it is checked against, and that list is read once, in the constructor. If the user sees the warning, installs the printer in Windows and comes back, a frozen list would go on claiming that the printer is missing. So the list is read again each time it is dropped down, and the message is worked out again right after. Doing this on form activation would catch the return sooner, but it would also rewrite the text box every time focus comes back to the window, perhaps in the middle of typing. Opening the list is an explicit act, so I prefer that, and I accept that the warning can stay stale until then.

Rereading means clearing the items, and the entered text has to survive that. I take the text before clearing and set it again afterwards, so I do not depend on how the combo box treats its edit field when it loses its items. Setting `Text` also selects the matching entry, and that match ignores case: "office laser" turns into "Office Laser" once the list is opened. The constructor already sets `Text` on a filled list in the same way, so a stored name gets this treatment today. `FindStringExact` ignores case too, so a name that differs only in capitals is never reported as missing.

Dropping the list down runs no printer query today, so it should not become a new way for the dialog to fail. Reading the installed printers can throw a `Win32Exception`, most likely when the print spooler is not running. The query therefore runs before the items are cleared, and the drop-down handler catches that one exception, which leaves the earlier list in place. I leave the constructor's behaviour alone: a failure there still reaches whoever opens the form.

The check has to follow both ways of changing the name. `TextChanged` covers typing, and I attach `SelectedIndexChanged` as well so that picking an entry does not hinge on the order in which the combo box raises its events. The handler only compares and assigns a label text, so running it twice does no harm. The handlers are attached after the stored name is set, and one explicit call gives the starting state, because an empty stored name might raise no event at all.

For layout, the label is docked to the top like its neighbours. Since these controls stack in reverse order of being added, it goes in just before the printer name box and so appears directly beneath it. It keeps its space when blank, so the check boxes do not jump while the user types. `ConfiguratorCtrl` constructs the form from the client settings and reads the five values from its properties; neither the constructor signature nor those properties change.

A test should pin down that an unknown stored name produces the message and is still returned by `WindowsPrinterPrinterName`, that an installed name and an empty one leave the line blank, and that an unknown name survives a reread of the list. The last case, and a failing printer query, are probably easiest to check by hand, since `PrinterSettings.InstalledPrinters` is static and reflects the real machine.

@@ -3,6 +3,7 @@
  * them, and exposes the current control state through read-only properties. The caller reads those
  * properties after OK and copies them back itself.
  */
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -18,6 +19,11 @@
         /// DropDown style accepts a typed name that is not in the list of installed printers.
         /// </summary>
         private readonly ComboBox _comboBoxPrinterName = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDown };
+        /// <summary>
+        /// Tells that the entered printer is not installed; blank otherwise, but it keeps its space
+        /// so that the controls below do not move while the user types.
+        /// </summary>
+        private readonly Label _labelPrinterStatus = new Label { Dock = DockStyle.Top };
         private readonly CheckBox _checkBoxPrintDialog = new CheckBox { Dock = DockStyle.Top, Text = "Print dialog" };
         private readonly CheckBox _checkBoxPrintPreview = new CheckBox { Dock = DockStyle.Top, Text = "Print preview" };
         private readonly CheckBox _checkBoxTicketBorder = new CheckBox { Dock = DockStyle.Top, Text = "Ticket border" };
@@ -26,13 +32,14 @@
         public WindowsPrinterSettingsForm(OposClientSettings clientSettings)
         {
             StartPosition = FormStartPosition.CenterParent;
-            // The printer list is read once, when the form is constructed.
-            foreach (string printerName in PrinterSettings.InstalledPrinters)
-            {
-                _comboBoxPrinterName.Items.Add(printerName);
-            }
+            LoadInstalledPrinters();
             // Setting Text shows the stored name even when that printer is not installed.
             _comboBoxPrinterName.Text = clientSettings.WindowsPrinterPrinterName;
+            UpdatePrinterStatus();
+            _comboBoxPrinterName.TextChanged += (sender, e) => UpdatePrinterStatus();
+            _comboBoxPrinterName.SelectedIndexChanged += (sender, e) => UpdatePrinterStatus();
+            // The printer list is read again whenever the user opens it.
+            _comboBoxPrinterName.DropDown += (sender, e) => RefreshInstalledPrinters();
             _checkBoxPrintDialog.Checked = clientSettings.WindowsPrinterPrintDialog;
             _checkBoxPrintPreview.Checked = clientSettings.WindowsPrinterPrintPreview;
             _checkBoxTicketBorder.Checked = clientSettings.WindowsPrinterTicketBorder;
@@ -49,9 +56,48 @@
             Controls.Add(_checkBoxTicketBorder);
             Controls.Add(_checkBoxPrintPreview);
             Controls.Add(_checkBoxPrintDialog);
+            // The status line sits directly below the printer name.
+            Controls.Add(_labelPrinterStatus);
             Controls.Add(_comboBoxPrinterName);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+        }
+
+        /// <summary>
+        /// Fills the list with the printers installed at this moment and keeps the entered name.
+        /// </summary>
+        private void LoadInstalledPrinters()
+        {
+            // Read before clearing, so that a failed query leaves the present list intact.
+            var installedPrinters = PrinterSettings.InstalledPrinters;
+            string enteredName = _comboBoxPrinterName.Text;
+            _comboBoxPrinterName.Items.Clear();
+            foreach (string printerName in installedPrinters)
+            {
+                _comboBoxPrinterName.Items.Add(printerName);
+            }
+            _comboBoxPrinterName.Text = enteredName;
+        }
+
+        private void RefreshInstalledPrinters()
+        {
+            try
+            {
+                LoadInstalledPrinters();
+            }
+            catch (Win32Exception)
+            {
+                // The printers cannot be read right now; the list from the last reading stays.
+            }
+            UpdatePrinterStatus();
+        }
+
+        private void UpdatePrinterStatus()
+        {
+            string enteredName = _comboBoxPrinterName.Text;
+            // FindStringExact ignores case, as Windows does for printer names.
+            bool isMissing = enteredName.Length > 0 && _comboBoxPrinterName.FindStringExact(enteredName) < 0;
+            _labelPrinterStatus.Text = isMissing ? "Not installed on this computer" : string.Empty;
         }
 
         public string WindowsPrinterPrinterName
